When the ECU keeps answering a request with the busy negative reply (0x7F with code 0x21), Read resends and extends its deadline each time, so a stuck ECU can hold the session indefinitely. Callers need an optional cap on these busy resends; the default behaviour stays unchanged.

In Read, a 0x7F reply whose byte 2 is 0x21 adds 700 ms to endTime, sleeps 500 ms and calls Send(_sendMessage) again. The sleep plus the next poll usually finishes inside those 700 ms, because TP16ReadMessage's first read waits only 75 ms when a reply is already there. So the deadline keeps moving ahead of the clock. An ECU that answers 0x21 forever keeps Read looping forever, and with it KeepAlive and every SendRead. Nothing counts these resends.

I am adding a public int property, MaxBusyResends, on TP16CAN. Its default is 0, which means unlimited. The count should be per request, so I keep it as a local counter in Read that starts at zero on every call. I considered using a fixed ceiling in the loop, but any fixed number would change today's behaviour for ECUs that are just slow. ProtocolConfig would be the more natural home for the setting, but it belongs to the rest of the program. TP16 already creates TP16CAN directly, so a property on TP16CAN is the least invasive way to expose it.

When the limit is set and the next 0x21 would go past it, the branch logs "Busy repeat limit reached" and sets stopBecauseError instead of waiting and resending. The loop then ends the same way it does for 0x22. SetTimeouts(500, 500) still runs after the loop, and the 0x7F frame is returned, so callers see the negative reply as they do for other stop codes. The 0x23 and 0x78 paths are not changed. The comment that describes the negative-reply handling must now mention the cap.

Take an ECU that answers 0x21 four times in a row. Today Read resends four times and keeps polling. With MaxBusyResends = 3 it resends three times, stops on the fourth 0x21 and returns that 0x7F frame. With MaxBusyResends left at 0 the behaviour is unchanged. A test should pin both cases. It should also check that a positive reply after two busy replies still breaks out normally when the limit is 3.

@@ -231,9 +231,16 @@
         /// frame read. That is the positive reply on success. After a timeout or stop it can be a
         /// negative reply, an unrelated frame or an empty array, so callers must check the content.
         /// </summary>
+        /// <summary>
+        /// Maximum number of resends caused by busy replies (0x7F with code 0x21) within one Read.
+        /// 0, the default, means no limit.
+        /// </summary>
+        public int MaxBusyResends { get; set; }
+
         public byte[] Read()
         {
             var stopBecauseError = false;
+            var busyResends = 0;
             var endTime = ProtocolUtil.timeGetTime() + 400;
             var firstResponsePending = false;
 
@@ -251,7 +258,8 @@
                     }
 
                     // For a negative reply, byte 2 picks the action. 0x78 also adds 15 s and
-                    // raises the adapter timeouts. 0x21 adds 700 ms, waits 500 ms and resends.
+                    // raises the adapter timeouts. 0x21 adds 700 ms, waits 500 ms and resends,
+                    // unless MaxBusyResends is set and already used up, which stops the loop.
                     // 0x23 adds 15 s, waits 900 ms, resends and from then on also resends on every
                     // empty poll. 0x22 and other codes stop the loop.
                     if (data[0] == 0x7F)
@@ -263,9 +271,18 @@
                         }
                         else if (data[2] == 0x21)
                         {
-                            endTime += 700;
-                            Thread.Sleep(500); // wait some time before sending again
-                            Send(_sendMessage);
+                            busyResends++;
+                            if (MaxBusyResends > 0 && busyResends > MaxBusyResends)
+                            {
+                                _microCAN2.LogEvent("Busy repeat limit reached");
+                                stopBecauseError = true;
+                            }
+                            else
+                            {
+                                endTime += 700;
+                                Thread.Sleep(500); // wait some time before sending again
+                                Send(_sendMessage);
+                            }
                         }
                         else if (data[2] == 0x22)
                         {
